Saving call transfer settings reports success even when nothing is stored. If a CallId has no row in t_CallTransfer, the write returns true, the values are lost, and the form or import that asked for the save carries on as if they were there.

A write to a CallId that has no row should return false, and ErrorMessage should name the CallIds that are missing. When a list contains such an entry, none of its rows should change, including when the caller supplies the connection. This applies to all three write overloads. Writes to existing rows keep working as they do now.

The write methods here only ever update. The statement is formatted from SQL_UPDATE_CALL_TRANSFER with CallId as the last column name, and the entity's CallId is the last bound value, so it picks the row. Nothing inserts. If the key matches no row, SQL treats that as a perfectly good UPDATE that touched nothing.

The only failure signal after the statement is the bool from ExecNonQuery. That bool probably means that the command ran without an error, not that it changed a row. So ret stays true, the self-connect branch commits an empty change, and the caller is told that the save worked.

Callers act on that answer. The initial setting form shows ErrorMessage in a dialog when a write returns false, and the data access class throws an exception carrying the same text. Both are ready to report a lost row and are simply never told about one. The fix therefore belongs inside this class, with the bool and ErrorMessage contract left in place.

Take a table that holds CallId 1 and 2, and a call to WriteCallTransferTbl with id 3, type 1, lineType 0, enable 1, passNumberEnable 0 and callNumber "0". Today the UPDATE looks for CallId 3, finds nothing, and the method commits and returns true. Under the new lines CheckRowsStored finds 3 missing, the UPDATE is never sent, the transaction is rolled back, the method returns false, and ErrorMessage ends in "(CallId: 3)".

The list case is worse, because it is partly right. With entities for 1, 7 and 9 against the same table, row 1 is updated today, 7 and 9 vanish, and the result is true. With the check in front, the message lists "7, 9", row 1 keeps its old values and the result is false.

The obvious first idea is to ask for the number of affected rows. ExecNonQuery gives back only a bool here, and changing what it returns would reach into a class that other tables probably share. Inserting the missing row is another option, but it would turn an update into something that creates settings for a CallId the program may not know, and I would be guessing at any other columns the table demands. Refusing the write and saying why is the smaller promise, and it matches what the task asks for.

So I look the rows up first. CheckRowsStored reads T_CALLTRANSFER through a DataContext on _Db.Conn, ordered by CallId, and compares the stored ids with the requested ones using Except. I fetch the rows with a plain ToList and compare in memory instead of asking the provider for an existence test, since LINQ to SQL writes its SQL for SQL Server and I would rather not lean on constructs that SQLite might reject. The table holds call transfer settings, so it is probably small enough for this to cost little.

Using _Db.Conn also matters for correctness. In self-connect mode the lookup runs after StartTransaction, so the check and the UPDATE belong to the same transaction. On a caller's connection, a row the caller has inserted but not yet committed is found as well, because the same connection sees its own pending work. Opening a second connection for the check would miss that row and might run into a lock.

A LINQ query can throw, and the write path must not gain a new way to leave the method with its transaction and connection still open. That is why the helper catches the exception, stores its message in _ErrorMessage and returns false. The normal end of the write then rolls back and closes. A caller sees a failed lookup in the same shape as a failed statement.

One detail would quietly undo all this. In self-connect mode the failure branch assigns _Db.ErrorMessage to _ErrorMessage just before the rollback. A missing row is not an error the connection knows about, so that assignment would replace the new message with whatever text the connection holds, possibly an empty one, and the dialog would say nothing useful. Every place that sets ret to false has already stored its message by then, so the second read adds nothing and I drop it in both remaining write bodies.

For the list I check every CallId before the first UPDATE instead of one per pass. In self-connect mode either order would end in a rollback, but with a caller-owned connection nothing here rolls back, so a check inside the loop could leave the rows before the missing one changed in the caller's transaction. Checking up front also lets the message name every missing id at once. The loop then leaves immediately when ret is already false. An empty list has no missing ids, so it still ends in success, provided the lookup itself works.

The overload that takes a single T_CALLTRANSFER repeats the connection handling, parameter arrays, statement and commit logic in full. Adding the check there would mean a third copy of the rule and a third copy of the message trap. It can hand a list of one entity to the list overload, which binds the same values in the same order and uses one transaction of its own in self-connect mode. The overload with separate values keeps its own body, because building an entity from its arguments would gain little. The comment about the single-row overloads needs a new wording, since only one of them still builds its own parameters, and the comment on ErrorMessage has to mention the row check.

Callers will notice a few things. A write that names an unknown CallId goes from true to false with a message, and a mixed list now changes nothing. Each write also runs one extra SELECT, which goes to the console log because the helper sets dc.Log as the reads do. The existing tests write CallId 1 and 2 and expect true, so those rows probably exist in the test database. It still has to be checked whether any import can carry CallIds the table lacks, because such an import will now stop with a message instead of losing those entries silently.

Tests should pin down the difference from both sides. Writing an existing id must still return true and be readable afterwards, including when the new values equal the stored ones, because the check asks whether the row exists and not whether it changed. Writing an absent id must return false through each of the three overloads with that id in ErrorMessage. A list with one good and one absent id must leave the good row as it was, in self-connect mode and again on a supplied connection, where the caller's transaction must also remain open for the caller to finish.

@@ -42,8 +42,8 @@
         /// </summary>
         public string ErrorMessage
         {
-            // Holds the text from the last failed open, transaction start or statement. It is not
-            // cleared by later successful calls.
+            // Holds the text from the last failed open, transaction start, row check or statement.
+            // It is not cleared by later successful calls.
             get { return _ErrorMessage; }
         }
 
@@ -246,8 +246,13 @@
             param.Value = new object[] { type, lineType, enable, passNumberEnable, callNumber, id };
             string sql = string.Format(SQL_UPDATE_CALL_TRANSFER, "t_CallTransfer", "CallType", "LineType", "Enable", "PassNumberEnable", "CallNumber", "CallId");
 
+            // An UPDATE whose key matches no row still succeeds, so the row is looked up first.
+            if (!CheckRowsStored(new List<int> { id }))
+            {
+                ret = false;
+            }
             //SQLを実行（パラメータあり）
-            if (!_Db.ExecNonQuery(sql, param))
+            else if (!_Db.ExecNonQuery(sql, param))
             {
                 // On failure, ret drives a rollback in self-connect mode. With a caller-owned
                 // connection, the caller must decide what to do with its transaction.
@@ -264,8 +269,8 @@
                 }
                 else
                 {
-                    // The message is read from the connection again before the rollback.
-                    _ErrorMessage = _Db.ErrorMessage;
+                    // _ErrorMessage was set where ret became false. The connection knows nothing
+                    // of a missing row, so its message is not read again here.
                     _Db.Rollback();
                 }
 
@@ -284,82 +289,9 @@
         /// <returns>True：Success、False：Failure</returns>
         public bool WriteCallTransferTbl(T_CALLTRANSFER callTrans)
         {
-            // This overload does the same single-row update as the one above, but takes its values
-            // from one entity.
-            bool ret = true;			// 戻り値
-
-            // Parameter Object
-            CSqLite.stParameter param = default(CSqLite.stParameter);
-
-            if (_ConnectMode)
-            {
-                _Db = new CSqLite();
-
-                if (!_Db.Open(false))
-                {
-                    _ErrorMessage = _Db.ErrorMessage;
-                    return false;
-                }
-
-                if (!_Db.StartTransaction())
-                {
-                    _ErrorMessage = _Db.ErrorMessage;
-                    _Db.Close(true);
-                    return false;
-                }
-            }
-
-            //Create Parameter
-            param.Type = new DbType[]{DbType.Int32,
-                                      DbType.Int32,
-                                      DbType.Int32,
-                                      DbType.Int32,
-                                      DbType.String,
-                                      DbType.Int32};
-
-            param.Size = new int[] { 4, 1, 1, 1, 80, 4 };
-
-            param.Direction = new ParameterDirection[]{ParameterDirection.Input,
-                                                        ParameterDirection.Input,
-                                                        ParameterDirection.Input,
-                                                        ParameterDirection.Input,
-                                                        ParameterDirection.Input,
-                                                        ParameterDirection.Input,
-                                                        ParameterDirection.Input,
-                                                        ParameterDirection.Input,
-                                                        ParameterDirection.Input,
-                                                        ParameterDirection.Input,
-                                                        ParameterDirection.Input};
-
-            // CallId from the entity goes last, so it binds to :p06 and selects the row to update.
-            param.Value = new object[] { callTrans.CallType, callTrans.LineType, callTrans.Enable, callTrans.PassNumberEnable, callTrans.CallNumber, callTrans.CallId };
-            string sql = string.Format(SQL_UPDATE_CALL_TRANSFER, "t_CallTransfer", "CallType", "LineType", "Enable", "PassNumberEnable", "CallNumber", "CallId");
-
-            //SQLを実行（パラメータあり）
-            if (!_Db.ExecNonQuery(sql, param))
-            {
-                _ErrorMessage = _Db.ErrorMessage;
-                ret = false;
-            }
-
-            if (_ConnectMode)
-            {
-                //結果によりコミット/ロールバックを発行
-                if (ret)
-                {
-                    _Db.Commit();
-                }
-                else
-                {
-                    _ErrorMessage = _Db.ErrorMessage;
-                    _Db.Rollback();
-                }
-
-                _Db.Close(true);
-
-            }
-
-            return ret;
+            // One entity is written as a list of one, so the row check, the UPDATE and the
+            // transaction handling are those of the list overload.
+            return WriteCallTransferTbl(new List<T_CALLTRANSFER> { callTrans });
 
         }
 
@@ -395,10 +327,20 @@
                 }
             }
 
-            // An empty list runs no statements. In self-connect mode it then commits an empty
+            // Every CallId is checked before the first UPDATE, so a list with a missing row changes
+            // nothing, even on a caller-owned connection that is not rolled back here.
+            ret = CheckRowsStored(callTransTbl.ConvertAll(x => Convert.ToInt32(x.CallId)));
+
+            // An empty list sends no UPDATE. In self-connect mode it then commits an empty
             // transaction and returns true.
             foreach (var callTrans in callTransTbl)
             {
+                // The row check failed, so no UPDATE is sent at all.
+                if (!ret)
+                {
+                    break;
+                }
+
                 //Create Parameter
                 param.Type = new DbType[]{DbType.Int32,
                                           DbType.Int32,
@@ -422,7 +364,7 @@
                                                             ParameterDirection.Input};
 
                 // Parameters are rebuilt for each entity, with the same positional order as the
-                // single-row overloads.
+                // overload that takes separate values.
                 param.Value = new object[] { callTrans.CallType, callTrans.LineType, callTrans.Enable, callTrans.PassNumberEnable, callTrans.CallNumber, callTrans.CallId };
                 string sql = string.Format(SQL_UPDATE_CALL_TRANSFER, "t_CallTransfer", "CallType", "LineType", "Enable", "PassNumberEnable", "CallNumber", "CallId");
 
@@ -450,7 +392,7 @@
                 }
                 else
                 {
-                    _ErrorMessage = _Db.ErrorMessage;
+                    // _ErrorMessage was set where ret became false.
                     _Db.Rollback();
                 }
 
@@ -463,5 +405,45 @@
         }
 
         #endregion publicメソッド
+
+        #region privateメソッド
+
+        /// <summary>
+        /// Checks that every CallId to be written has a row in t_CallTransfer
+        /// </summary>
+        /// <param name="callIds">Identification numbers to be written</param>
+        /// <returns>True：All rows exist、False：A row is missing or the lookup failed</returns>
+        private bool CheckRowsStored(List<int> callIds)
+        {
+            try
+            {
+                // The lookup runs on _Db, so it also finds rows that are still uncommitted in the
+                // caller's transaction.
+                DataContext dc = new DataContext(_Db.Conn);
+
+                //SQL Loggingの機能追加
+                dc.Log = Console.Out;
+
+                List<T_CALLTRANSFER> stored = dc.GetTable<T_CALLTRANSFER>().OrderBy(x => x.CallId).ToList();
+                List<int> missing = callIds.Except(stored.Select(x => Convert.ToInt32(x.CallId))).ToList();
+
+                if (missing.Count > 0)
+                {
+                    _ErrorMessage = string.Format("t_CallTransferに該当する行がありません。(CallId: {0})",
+                                                  string.Join(", ", missing.Select(x => x.ToString()).ToArray()));
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Returned as a failure so that the write can still roll back and close.
+                _ErrorMessage = ex.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion privateメソッド
     }
 }
